When a recharge raises the player's VIP level while the recharge/VIP window is open, the header just redraws with the new number, and nothing marks the moment. The window should be able to play a level-up effect supplied by its prefab when the level rises in front of the player. It must not play merely because the window opens, and prefabs without an effect should behave as they do today.

The three-argument Refresh overload drops its tag and both values and calls the parameterless Refresh, which reads CurVipLevel and CurVipExp fresh each time. Nothing keeps the level that was drawn before, so the window cannot tell a level gain from any other redraw. OnOpen goes through the same parameterless method. The moment a player most wants acknowledged, a recharge paying off, therefore passes like any other update.

What is missing is a memory of the level on display. I keep it in shownVipLevel and set it in the parameterless Refresh, because every redraw passes through there, including the one on open. The three-argument overload takes the old value first, redraws, and plays the effect only if the new value is higher. Filtering on the tag is the other route the signature suggests, but it would rest on which tags accompany a VIP change, and that would still have to be checked. Comparing levels gives the right answer whatever the tag is. Placing the comparison in the parameterless Refresh would be wrong, since a level gained while the window was closed would then set off the effect on the next open.

Take a player at level 4 with the window open. An update arrives and CurVipLevel is now 5. Today Refresh reads 5 and redraws, and that is all. With the new lines oldLevel is 4, shownVipLevel becomes 5, and the effect plays. If the next update changes only the experience, oldLevel and shownVipLevel are both 5 and nothing plays. A jump from 4 to 7 in one update plays it once, and a drop in level plays nothing.

The effect is an optional GameObject field, guarded against null like a slot that a prefab may leave empty, so an existing prefab needs no change. Playing it means switching the object off and on again, which lets an effect that starts on enable restart for a second level gain in the same session. I do not switch it off on a timer, because its length belongs to whoever builds it. That leaves it active after it has played, so OnOpen hides it before the first redraw. The same step covers a prefab saved with the object switched on, and any update that might slip in before opening has finished.

A test should assign a plain GameObject to vipLevelUpEffect, open the window and check that the object is inactive even for a player whose level is already above zero. It should then raise the level through a base update and expect the object to be active, and reopen the window and expect it to be inactive again. A further case with an experience-only update should leave it inactive, and one with the field unset should run through without an exception. Existing tests already reach the window's public rechargeWnd field, so the new field can probably be set the same way.

@@ -18,6 +18,13 @@
     public UILabel rechargeDiamond;
     public UILabel vipExpNum;
     public UISlider vipSlider;
+    //VIP升级特效，可不配置
+    // Played when the VIP level rises while the window is open. May be left empty in the prefab.
+    public GameObject vipLevelUpEffect;
+
+    // The VIP level drawn by the last refresh, kept to notice a rise on the next update.
+    private int shownVipLevel = 0;
+
     void Awake()
     {
         layer = GUIZLayer.TOPWINDOW;
@@ -29,6 +36,11 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // The effect stays active once played, so hide what an earlier opening left behind.
+        if (vipLevelUpEffect != null)
+        {
+            vipLevelUpEffect.SetActive(false);
+        }
         Refresh();
     }
 
@@ -98,13 +110,31 @@
 
     private void Refresh(ActorBaseTag _tag, int _i, bool _a)
     {
+        int oldLevel = shownVipLevel;
         Refresh();
+        // Only updates are compared. The refresh on open just records the level.
+        if (shownVipLevel > oldLevel)
+        {
+            PlayVipLevelUpEffect();
+        }
+    }
+
+    //播放VIP升级特效
+    private void PlayVipLevelUpEffect()
+    {
+        if (vipLevelUpEffect != null)
+        {
+            // Switching off first restarts an effect that is still active from the last level.
+            vipLevelUpEffect.SetActive(false);
+            vipLevelUpEffect.SetActive(true);
+        }
     }
 
     //刷新界面
     private void Refresh()
     {
         int vipLevelCurver = GameCenter.mainPlayerMng.MainPlayerInfo.CurVipLevel;
+        shownVipLevel = vipLevelCurver;
         int expCurver = GameCenter.mainPlayerMng.MainPlayerInfo.CurVipExp;
         // The highest level is the table size minus one, so 11 rows give a max of 10. A player at
         // max sees a full slider and no remaining-experience texts.
